The lentil pizza plays exactly the same way for the whole match. Every cycle it stays hidden for tiempoEscondida, stays out for up to tiempoIdle, and throws with fuerzaLanzamiento. A player who has learned the rhythm in the first minute faces no more pressure at the end. The loop is also guarded by a variable that never changes, which makes it look as if it could end. The pizza should get harder as it keeps throwing, up to designer-set limits. Designers should be able to tune this in the inspector, game code should be able to reset it when a new round starts, and the current settings should keep their meaning as the starting point.

Right now LanzarOlivas waits for the television countdown and then runs one fixed cycle forever. It raises the "Escondida" bool, enables the turbo trigger and the points object, and waits tiempoEscondida. Then it comes out, plays the "boomerongoSale" sound and counts down tiempoIdle with Time.deltaTime until the time runs out or colision turns true. After that it either fires the "Lanzar" trigger or hides straight away. It waits tiempoAntesDeEsconderse and then another 1.3 s. The throw happens in Lanzar, which applies an impulse of fuerzaLanzamiento along the olive's forward axis. None of the three numbers that set the pace ever change. With the defaults, the twentieth cycle is the same 15 s hidden, 9 s out and 20 impulse as the first.

The loop condition is `while (t < 1)` with `float t = 0` and nothing that writes t. The summary comment already admits this, but the code still reads as if a stop condition was planned. Since I am giving the loop a real notion of progress, I want that progress to live in a named counter. The loop itself should say plainly that it never exits, so I will make it `while (true)` and drop t.

The feature is a difficulty ramp. I keep tiempoEscondida, tiempoIdle and fuerzaLanzamiento as serialized fields with their current names and meanings. They become the values used on the first cycle. Renaming them would throw away every value already set in scenes and prefabs, and they are the natural starting point anyway. Beside them I add three limits, tiempoEscondidaMinimo, tiempoIdleMinimo and fuerzaLanzamientoMaxima, plus ciclosHastaDificultadMaxima, the number of cycles it takes to reach those limits. The defaults are 6 s, 4 s, 30 and 10 cycles. They sit below the current times and above the current force, so the pizza starts exactly as it does today.

Progress is a private int, ciclosConLanzamiento. A public read-only property Dificultad turns it into a value from 0 to 1 by dividing by ciclosHastaDificultadMaxima and clamping with Mathf.Clamp01. Three private helpers use Mathf.Lerp from each starting value toward its limit by Dificultad. The coroutine waits TiempoEscondidaActual() instead of tiempoEscondida and seeds tIdle from TiempoIdleActual(). Lanzar pushes with FuerzaLanzamientoActual(). A linear Lerp is the simplest curve a designer can predict from the inspector numbers. An AnimationCurve would be more flexible, but it is a heavier setting for a first version and would be harder to read at a glance.

The property needs one guard. If ciclosHastaDificultadMaxima is 0, the division would produce NaN or infinity. I treat 0 or less as "start at full difficulty" and return 1 directly. An OnValidate also clamps the count to at least 0 so the inspector cannot hold a negative value.

I also have to decide what counts as a step. The coroutine already separates two outcomes after the idle wait: a throw, or colision, which hides without throwing. I think only cycles that really throw should move the ramp. If something cut the cycle short, nothing was thrown at the player, and making the next one harder would punish the wrong thing. So right where the branch is taken I capture `bool lanza = !colision;` and branch on that. I use the captured value rather than reading colision again later. colision is public, and the start of the next cycle clears it. Between the branch and the end of the cycle, some other script could flip it and change whether the step is counted. The captured value records what actually happened.

Where the counter moves matters for the force. Lanzar is not called from the coroutine. It is probably driven by an animation event on the "Lanzar" clip, which plays during the tiempoAntesDeEsconderse wait. If I bumped the counter right after SetTrigger("Lanzar"), that throw would already use the next step's force. So I bump it at the very end of the cycle, after the 1.3 s wait. The throw then uses the force of the step it belongs to, and the next cycle's hidden and idle times are the first values to change. The increment stops at ciclosHastaDificultadMaxima, so the counter cannot grow without bound in a long session. When the cap is 0 the condition is never true.

A designer could set a minimum hidden time above tiempoEscondida, or a maximum force below fuerzaLanzamiento. Lerp would follow that without complaint and the ramp would turn into an easing ramp. Nothing in the name or purpose of the feature suggests that, and it is almost certainly a typo in the inspector. OnValidate clamps tiempoEscondidaMinimo and tiempoIdleMinimo into the range from 0 to their starting value, and raises fuerzaLanzamientoMaxima to at least fuerzaLanzamiento. OnValidate only runs in the editor, which is the right place to catch this. At runtime the values are whatever was saved.

Game code will need to put the ramp back to the start, for example when a new round begins without reloading the scene. ReiniciarDificultad sets the counter to 0. It is the only public way to change the counter, so nothing outside can push the ramp forward past what the throws earned. It does not restart or interrupt the coroutine. A reset in the middle of a cycle only affects the values read after it. The current hidden wait keeps its length, and a throw still pending uses the reset force.

Here is an example with the defaults. Under the present lines, every cycle waits 15 s hidden and up to 9 s out, and throws at 20. Under the new lines, the first cycle is identical: Dificultad is 0, so the values are 15, 9 and 20. After five cycles that threw, Dificultad is 0.5. The pizza stays hidden 10.5 s and out for at most 6.5 s, and throws at 25. From the tenth throwing cycle on, it settles at 6 s, 4 s and 30. Now take a cycle that ends with colision true after the fourth throw. Dificultad stays at 0.4, and the next cycle uses 11.4 s, 7 s and a force of 24, just as the previous one did.

Some comments become false and need fixing. The method summary mentions t and a fixed tiempoEscondida and tiempoIdle. It should describe the current times and the ramp, and state that the loop has no exit. The note inside the idle wait says that with tiempoIdle 9 it lasts at most 9 s. It should say that the wait starts at tiempoIdle and shrinks toward tiempoIdleMinimo. The branch gets a short comment explaining why the throw decision is captured, and the increment explains why it sits at the end and skips collision cycles.

Nothing else about the cycle changes. The turbo trigger and points are still switched on only while hidden. colision is still cleared at the start of each cycle. Both the hide and throw paths still wait tiempoAntesDeEsconderse and 1.3 s, and Cargar, the olive pool and the hand collider calls are left alone. The name colision and the public methods other code or animation events may call stay as they are. Dificultad and ReiniciarDificultad are new public members.

A test should check three things. Dificultad follows the counter and is 1 when the cycle count is 0. The three current values equal the starting fields at difficulty 0 and the limits at difficulty 1. A cycle with colision set does not advance the counter while a throwing cycle does, capped at ciclosHastaDificultadMaxima. It is also worth checking that OnValidate pulls an inverted minimum back to the starting value, and that ReiniciarDificultad brings all three values back to the first-cycle numbers.

@@ -9,6 +9,14 @@
     [SerializeField] private float tiempoAntesDeEsconderse = 2f;
     [SerializeField] private float tiempoSinTurbo = 2f;
     [SerializeField] private float fuerzaLanzamiento = 20f;
+
+    // Difficulty ramp. The three values above are the ones used on the first cycle; every cycle
+    // that ends in a throw moves them one step towards these limits, reached after
+    // ciclosHastaDificultadMaxima throwing cycles.
+    [SerializeField] private float tiempoEscondidaMinimo = 6f;
+    [SerializeField] private float tiempoIdleMinimo = 4f;
+    [SerializeField] private float fuerzaLanzamientoMaxima = 30f;
+    [SerializeField] private int ciclosHastaDificultadMaxima = 10;
     [SerializeField] AudioSource audioSource;
 
     [SerializeField] GameObject mano;
@@ -25,6 +33,24 @@
     int indexPullOliva = 0;
     public bool colision;
 
+    int ciclosConLanzamiento = 0;
+
+    /// <summary>
+    /// Progress of the ramp, from 0 on the first cycle to 1 once the limits are reached. With
+    /// ciclosHastaDificultadMaxima at 0 the pizza starts at full difficulty.
+    /// </summary>
+    public float Dificultad
+    {
+        get
+        {
+            if (ciclosHastaDificultadMaxima <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)ciclosConLanzamiento / ciclosHastaDificultadMaxima);
+        }
+    }
+
     void Start()
     {
         anim = GetComponent<Animator>();
@@ -32,9 +58,10 @@
     }
 
     /// <summary>
-    /// After the countdown, each cycle hides with the turbo available for tiempoEscondida, then
-    /// stays out up to tiempoIdle, then throws or hides. t never changes, so this runs until the
-    /// object is destroyed.
+    /// After the countdown, each cycle hides with the turbo available for the current hidden time,
+    /// then stays out up to the current idle time, then throws or hides. Both times start at
+    /// tiempoEscondida and tiempoIdle and shrink with Dificultad. The loop has no exit, so this
+    /// runs until the object is destroyed.
     /// </summary>
     IEnumerator LanzarOlivas()
     {
@@ -43,7 +70,6 @@
             yield return null;
         }
         while (!TelevisionManager.instance.cuentaAtrasFinalizada);
-        float t = 0;
         do
         {
             // colision is public and is read only during the idle wait. Clearing it here keeps an
@@ -54,16 +80,16 @@
             turboDePuntos.SetActive(true);
             anim.SetBool("Escondida", true);
 
-            yield return WaitsForCorutines.dameEspera(tiempoEscondida);
+            yield return WaitsForCorutines.dameEspera(TiempoEscondidaActual());
             anim.SetBool("Escondida", false);
             turboTrigger.GetComponent<SphereCollider>().enabled = false;
             turboDePuntos.SetActive(false);
 
             ManagerSonidos.instance.reproduceSonidoEnAudioSource(audioSource, "boomerongoSale", 1f, 0f, false, false);
             
-            float tIdle = tiempoIdle;
+            float tIdle = TiempoIdleActual();
             // Counting down with deltaTime lets the wait end on the first frame colision is true.
-            // With tiempoIdle 9 it lasts at most 9 s.
+            // It lasts at most tiempoIdle on the first cycle and shrinks towards tiempoIdleMinimo.
             do
             {
                 tIdle -= Time.deltaTime;
@@ -73,7 +99,10 @@
 
             // On a collision it hides without throwing, but still waits tiempoAntesDeEsconderse
             // plus 1.3 s before the next cycle.
-            if (colision)
+            // The decision is kept so that a later change to the public colision cannot alter
+            // whether this cycle counts as a throw.
+            bool lanza = !colision;
+            if (!lanza)
             {
                 anim.SetBool("Escondida", true);
             }
@@ -87,8 +116,15 @@
             anim.SetBool("Escondida", true);
            
             yield return WaitsForCorutines.dameEspera(1.3f);
-        }
-        while (t < 1);
+
+            // Only a cycle that really threw moves the ramp on, and only at its end so Lanzar has
+            // already used the force of this step. A cycle cut short by colision leaves it as is.
+            if (lanza && ciclosConLanzamiento < ciclosHastaDificultadMaxima)
+            {
+                ciclosConLanzamiento++;
+            }
+        }
+        while (true);
     }
 
     /// <summary>
@@ -100,8 +136,32 @@
         oliva.transform.SetParent(null);
         ManagerSonidos.instance.reproduceSonidoEnAudioSource(audioSource, "sonidoLanzarGenerico03", 1f, 0f, false, false);
         oliva.GetComponent<Rigidbody>().isKinematic = false;
-        oliva.GetComponent<Rigidbody>().AddForce(oliva.transform.forward * fuerzaLanzamiento, ForceMode.Impulse);
+        oliva.GetComponent<Rigidbody>().AddForce(oliva.transform.forward * FuerzaLanzamientoActual(), ForceMode.Impulse);
         oliva.GetComponent<CapsuleCollider>().enabled = true;
+    }
+
+    /// <summary>
+    /// Puts the ramp back to the first cycle, for example when a new round starts. A cycle already
+    /// running keeps its current wait; the values read after this call use the starting ones.
+    /// </summary>
+    public void ReiniciarDificultad()
+    {
+        ciclosConLanzamiento = 0;
+    }
+
+    float TiempoEscondidaActual()
+    {
+        return Mathf.Lerp(tiempoEscondida, tiempoEscondidaMinimo, Dificultad);
+    }
+
+    float TiempoIdleActual()
+    {
+        return Mathf.Lerp(tiempoIdle, tiempoIdleMinimo, Dificultad);
+    }
+
+    float FuerzaLanzamientoActual()
+    {
+        return Mathf.Lerp(fuerzaLanzamiento, fuerzaLanzamientoMaxima, Dificultad);
     }
 
     public void Cargar()
@@ -146,4 +206,14 @@
     {
         mano.GetComponent<CapsuleCollider>().enabled = false;
     }
+
+    void OnValidate()
+    {
+        // The ramp only ever makes the pizza quicker and stronger: limits set past the starting
+        // values are pulled back to them.
+        tiempoEscondidaMinimo = Mathf.Clamp(tiempoEscondidaMinimo, 0f, tiempoEscondida);
+        tiempoIdleMinimo = Mathf.Clamp(tiempoIdleMinimo, 0f, tiempoIdle);
+        fuerzaLanzamientoMaxima = Mathf.Max(fuerzaLanzamientoMaxima, fuerzaLanzamiento);
+        ciclosHastaDificultadMaxima = Mathf.Max(ciclosHastaDificultadMaxima, 0);
+    }
 }
